The rotating follow mode never rotates. Whatever direction the recorded points take, the map stays oriented to north, so the mode differs from plain follow only in its tilt.

When FollowRotate is active, the map should turn to the direction of travel shown by the recorded points. Small position jumps while standing still must not spin it, and the distance needed before it turns should be adjustable per map, with a sensible default of a few metres. Clearing the track or switching to another one should forget the old direction. Plain follow and free mode stay as they are.

The map has a FollowRotate mode, and the field meant to feed it is `currentBearing`, documented as the bearing passed in that mode. The field is declared without a value and nothing ever writes to it, so it is 0 for the life of the map. The mode asks for a rotated camera and always supplies north.

The cause is simply a missing step. `AddPositions` converts each recorded point into a map position and stores it in the batch for the manager, and that loop is the one place where every point passes by in order. Direction of travel can be read from that sequence, but the loop only copies coordinates. So the need is to derive a bearing there, before the batch is handed on.

One alternative is to take a heading from the recorded position itself, since the geolocation library has a notion of heading. I decide against it. As far as I know, a fix without a usable heading probably reports 0, which looks the same as true north, so the map would snap north whenever the device has no course. Two points say plainly whether there has been movement and where it went, and they work the same for replayed tracks.

Using each pair of neighbouring points directly would be the shortest version, but it is fragile. A standing device reports positions that wander by a metre or two, and the direction between two such points is random. The map would spin at every stop. So I keep an origin, the point from which the next direction is measured, and accept a new bearing only once a point lies far enough away from it.

The origin must not move when a point is rejected. If it advanced on every point, someone walking at one metre per fix would never cover the required distance between two consecutive points and the map would never turn. With the origin held in place, small steps add up until the distance is reached, and the direction then describes the whole stretch.

I set the default distance to 5 metres and expose it as a bindable property, `BearingMinDistance`, in the same form as the other options on this map. The right value depends on whether someone walks or drives and on how noisy the device is, so a page should be able to choose. It needs no change callback: a new value simply applies to the next recorded point. I do not store it in the settings, because it is a property of the page rather than a choice the user makes while tracking.

For the arithmetic I treat the small area around the two points as flat. The latitude difference times 111195 metres per degree gives the northward part, and the longitude difference times the same number and the cosine of the middle latitude gives the eastward part. From these come both the distance and, through `Math.Atan2`, the angle. Over a few metres the error against a full great-circle formula is irrelevant, and this needs nothing beyond `Math`. `Atan2` yields negative angles for westward travel, so I add 360 to those.

Take a point at 52.0000, 13.0000 followed by one at 52.0000, 13.0010. Today `currentBearing` is 0 after both. With the new code the first point becomes the origin, and the second lies about 68 metres to the east, so the bearing becomes 90 and the second point becomes the origin. Had the second longitude been 12.9990 instead, the raw angle would be -90 and the stored value 270.

Now let the next fix be 52.00002, 13.0010, about 2.2 metres north of that origin. It is below 5 metres, so the bearing stays 90 and the origin stays put. A later fix at 52.0001, 13.0010 is about 11 metres from the same origin, due north, and the bearing turns to 0. Here the 0 is a measured direction and not just the starting value.

Two edge cases need explicit care. If a page sets the distance to 0, two identical points would pass a plain comparison and `Atan2` of two zeros would give 0, turning the map north for no reason. I therefore ignore a distance of exactly zero whatever the option says. The other case is a track crossing the 180 degree meridian, where subtracting the longitudes gives nearly 360 degrees in the wrong direction. `Math.IEEERemainder` with 360 reduces that to the short way round.

A direction belongs to a track, so it has to go when the track goes. When the collection raises Reset, the manager is told to reset its positions, and at that point I also drop the origin and set the bearing back to 0. The view model that owns the track clears the collection and then adds points one at a time, so without this the first point of a new session would be measured against the end of the previous one. Replacing the model calls for the same treatment, because the old and new tracks have nothing to do with each other.

The replay of existing positions when the map becomes ready also goes through `AddPositions`. Points that arrived earlier through the collection may already have left an origin at the end of the track, and the replay starts again from the beginning. The first replayed point would then be compared with the last recorded one. Later points would normally correct that, but starting the direction afresh just before the replay makes the result depend on the track alone.

Callers keep everything they use today: no existing member changes its name or type, and the batch sent through `AddPosition` holds the same coordinates. The visible difference is confined to the rotating mode, which now receives a bearing other than 0 once there has been enough movement. I express it in degrees clockwise from north, which is the usual map convention. Whether each platform's manager reads it that way still has to be checked on a device.

A test should pin down the eastward and westward pairs above with 90 and 270, the 2.2 metre fix that leaves the bearing alone, and a series of short steps that turns the map only once their sum reaches the distance. It should also cover two identical points with the option at 0, and a cleared collection followed by a single point, after which the bearing must be 0. A manager double that records the bearing it receives in FollowRotate would be enough to observe all of these.

@@ -85,6 +85,17 @@
             BindingMode.Default,
             propertyChanged: (bindable, oldVal, newVal) => (bindable as TrackerMap)?.TrackingMapTypePropertyChanged((TrackingMapType)newVal));
 
+        /// <summary>
+        /// Metres a recorded point must lie away from the bearing origin before FollowRotate turns
+        /// the map. Smaller moves are mostly position noise and would spin the map at every stop.
+        /// </summary>
+        public static readonly BindableProperty BearingMinDistanceProperty = BindableProperty.Create(
+            "BearingMinDistance",
+            typeof(double),
+            typeof(TrackerMap),
+            5d,
+            BindingMode.OneWay);
+
         private static void OnTargetTrackChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is TrackerMap trackerMap)
@@ -128,9 +139,21 @@
         }
 
         /// <summary>
-        /// Passed as the bearing in FollowRotate mode.
+        /// Passed as the bearing in FollowRotate mode, in degrees clockwise from north. It is 0
+        /// until the recorded points show a direction.
         /// </summary>
         double currentBearing;
+
+        /// <summary>
+        /// The recorded point from which the next direction is measured. Null until the track has
+        /// a point.
+        /// </summary>
+        Position? bearingOrigin;
+
+        /// <summary>
+        /// Length of one degree of latitude on a sphere with the mean earth radius.
+        /// </summary>
+        const double MetersPerDegree = 111195;
 
         /// <summary>
         /// Restores zoom and follow mode from settings. These setters run their change callbacks,
@@ -218,6 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// A new value applies from the next recorded point on. The current bearing is kept.
+        /// </summary>
+        public double BearingMinDistance
+        {
+            get => (double)GetValue(BearingMinDistanceProperty);
+            set
+            {
+                if (BearingMinDistance == value)
+                {
+                    return;
+                }
+
+                SetValue(BearingMinDistanceProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         private ITrackerMapManager trackerMapManager;
         public ITrackerMapManager TrackerMapManager
         {
@@ -336,10 +377,12 @@
 
         /// <summary>
         /// Unsubscribing from the old collection keeps a replaced model from still pushing points
-        /// into this map.
+        /// into this map. The direction of travel belongs to the old track and is dropped with it.
         /// </summary>
         private void OnTrackingModelChanged(TrackingMapModel oldvalue, TrackingMapModel newvalue)
         {
+            ResetBearing();
+
             if (oldvalue?.Positions != null)
             {
                 oldvalue.Positions.CollectionChanged -= Positions_CollectionChanged;
@@ -363,7 +406,45 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 TrackerMapManager?.ResetPositions();
-            }
+                ResetBearing();
+            }
+        }
+
+        private void ResetBearing()
+        {
+            bearingOrigin = null;
+            currentBearing = 0;
+        }
+
+        /// <summary>
+        /// Turns currentBearing to the direction from bearingOrigin to the given point once the
+        /// point is at least BearingMinDistance away. Until then the origin stays where it is, so
+        /// that many short steps add up. The area between the points is treated as flat.
+        /// </summary>
+        private void UpdateBearing(Position point)
+        {
+            if (!bearingOrigin.HasValue)
+            {
+                bearingOrigin = point;
+                return;
+            }
+
+            var origin = bearingOrigin.Value;
+            var middleLatitude = (origin.Latitude + point.Latitude) / 2 * Math.PI / 180;
+
+            // Takes the short way round when the points lie on both sides of the 180 degree meridian.
+            var longitudeDelta = Math.IEEERemainder(point.Longitude - origin.Longitude, 360);
+
+            var north = (point.Latitude - origin.Latitude) * MetersPerDegree;
+            var east = longitudeDelta * MetersPerDegree * Math.Cos(middleLatitude);
+            var distance = Math.Sqrt(north * north + east * east);
+
+            // Identical points have no direction, even if BearingMinDistance is 0.
+            if (distance == 0 || distance < BearingMinDistance) return;
+
+            var bearing = Math.Atan2(east, north) * 180 / Math.PI;
+            currentBearing = bearing < 0 ? bearing + 360 : bearing;
+            bearingOrigin = point;
         }
 
         /// <summary>
@@ -380,6 +461,7 @@
                 Plugin.Geolocator.Abstractions.Position item = (Plugin.Geolocator.Abstractions.Position)positions[i];
                 position = new Position(item.Latitude, item.Longitude);
                 geoPositions[i] = position.Value;
+                UpdateBearing(position.Value);
             }
 
             TrackerMapManager?.AddPosition(geoPositions);
@@ -440,6 +522,8 @@
 
             if (MapModel != null)
             {
+                // The replay walks the track from its first point, so the direction starts over too.
+                ResetBearing();
                 AddPositions(MapModel.Positions);
 
                 var lastPosition = MapModel.Positions.LastOrDefault();
